Dragging the mouse around a tiltable object always maps clockwise screen motion to a lower local z angle and counterclockwise motion to a higher one. If an object's z axis faces the other way relative to the camera, dragging turns it opposite to the hand. Scene authors need a per-object setting to reverse this.

Today Angle turns the result of FanXiang into _Xstate with a fixed mapping. Clockwise motion around the object's screen point (1) becomes _Xstate 2, which subtracts the measured angle from local z. Counterclockwise motion (2) becomes _Xstate 1, which adds it. No motion (0) becomes _Xstate 0. How a change in local z looks on screen depends on which side of the object the camera is on. The mapping is hard-coded, so on an object whose z axis points toward the camera rather than away from it, the tilt probably moves against the drag. Nothing in the component lets a scene correct that.

The smallest fix is a public bool next to the other inspector settings (minRotation, maxRotation, IsLianXu) that swaps the two non-zero cases. I considered flipping the sign inside FanXiang instead. That method's meaning is documented as a pure screen-space direction test, and it should stay one, so the choice of which way to rotate belongs in Angle where _Xstate is set. Working out the reversal automatically from the camera and transform orientation is also possible. It would silently change behaviour in scenes that already work, though, while an explicit opt-in leaves them untouched.

Edge cases: FanXiang returning 0 still sets _Xstate to 0 whatever the flag says, so an idle mouse never rotates. The two _Xstate branches share the same clamping by IsLianXu and the same right-angle snapping, so a reversed object is limited exactly like a normal one. Unity gives the new serialized bool false on existing prefabs and scene instances, so they keep today's behaviour. The comment above the mapping has to mention the swap so it stays true. A test should pin down that with the flag off the mapping is unchanged, and that with it on, clockwise gives _Xstate 1.

Example: the mouse is in quadrant 1 and moves right and down, so FanXiang returns 1. Today, and with the flag off, _Xstate becomes 2 and z drops by the measured angle. With the flag on, _Xstate becomes 1 and z grows by that angle. For counterclockwise motion (2) the flag likewise turns _Xstate 1 into 2.

@@ -59,6 +59,11 @@
     /// is.
     /// </summary>
     public int IsLianXu;
+    /// <summary>
+    /// Swaps the drag mapping so clockwise mouse motion adds to local z and counterclockwise
+    /// motion subtracts, for objects whose z axis faces the other way relative to the camera.
+    /// </summary>
+    public bool ReverseRotation;
 
     void Start()
     {
@@ -313,18 +318,18 @@
         var angle = Vector3.Angle(MousePosition - new Vector3(v1.x, v1.y, 0), dir);
 
         // Clockwise motion (1) maps to subtracting and counterclockwise (2) to adding; no motion
-        // stops rotation for this frame.
+        // stops rotation for this frame. ReverseRotation swaps the two non-zero cases.
         if (FanXiang() == 0)
         {
             _Xstate = 0;
         }
         if (FanXiang() == 1)
         {
-            _Xstate = 2;
+            _Xstate = ReverseRotation ? 1 : 2;
         }
         if (FanXiang() == 2)
         {
-            _Xstate = 1;
+            _Xstate = ReverseRotation ? 2 : 1;
         }
 
         if (_Xstate == 1)
